Screen sync can stall behind a slow device. The timeout on colour writes never fires when the write blocks the calling thread, so a write that hangs for seconds is still reported to the sampler as a success, and the sampler has to wait for it. Make the timeout effective, so that a blocked write counts as an error once its time is up. Sampling should carry on meanwhile, and the device should then receive the most recent colours rather than a backlog. Colours left over from a screen-sync session must not be sent after another light mode is selected.

The weak point is the line `await writeAction().WaitAsync(cts.Token)` in `WriteColorsWithTimeout`. `writeAction()` is invoked on the calling thread, and `WaitAsync` is applied only to the task that it returns. Whatever the delegate does before its first incomplete await therefore runs outside the timeout. The delegates passed in here probably do their HID I/O synchronously under `_hidLock`, and in that case the returned task is already complete when `WaitAsync` sees it.

A concrete case shows the effect. Suppose `timeoutMs` is the default 1000 and the write blocks for 3000 ms. Under the present lines, `writeAction()` returns after 3000 ms with a completed task. The token has been cancelled since the first second, but `WaitAsync` on a completed task simply yields that task. The method calls `ReportWriteSuccess` and returns true. With the write started on the thread pool, the wait ends at about 1000 ms, the `OperationCanceledException` branch runs, and the result is false with one `ReportWriteError`.

The smallest fix is `Task.Run(writeAction)` followed by `WaitAsync`, and I do need that, but it is not enough alone. Today a blocking write also holds up `HandleScreenSamplerColorsUpdated`, and with it the thread that raised the event. That is accidental backpressure. If the write moves to the pool and nothing else changes, the sampler can raise frame after frame while one write is stuck. Each frame then occupies another pool thread waiting for the same device lock, and the order in which these threads get the lock is not something I want to rely on.

So frames need an explicit hand-over. I make the handler store the frame and return, and I let a single sender, `SendWaitingScreenFrames`, write frames one after another. There is one slot, not a queue, because old screen colours have no value once newer ones exist. A queue would replay a backlog after every stall, and the lights would lag behind the screen.

Dropping every frame that arrives during a write would be simpler still, but it can lose the last one. If the screen stops changing while a write is in progress, and the sampler raises events only on change, the lights would stay on an outdated colour. Keeping the newest frame avoids having to know that about the sampler. For example, if frame A takes 400 ms to write while B arrives at 50 ms and C at 100 ms, B is replaced by C, and C is written as soon as A is done.

The slot and the flag that says whether a sender is active must change under one lock. If the handler only tested whether the sender task had completed, a frame could arrive after the sender found the slot empty but before its task finished, and nobody would send it. With `_screenFrameSenderActive` cleared under `_screenFrameLock` in the same block that finds the slot empty, a later frame always starts a new sender. I use a separate lock from `_hidLock`, because a stuck write may hold that one and the handler must not wait on it.

A timeout ends the waiting but not the write. After a timed-out frame the sender must not start the next write, or one more pool thread would pile up behind the device with each timeout. `WriteColorsWithTimeout` therefore records the running task in `_pendingColorWrite`, and the sender awaits that task before it takes another frame. A stall of 3000 ms then gives exactly one error report, and the newest frame goes out when the device answers. If the stalled write finally throws, the exception is logged there and does not go unobserved.

The frame now outlives the event call, so the handler copies the dictionary. I do not know whether the sampler reuses its instance between events, and a copy of at most a dozen or so entries costs very little next to a device write.

The existing zone selection does not have to change. It keeps its try block and becomes `WriteScreenFrame`, returning a `Task` so that the sender can await it. The handler itself no longer needs to be `async void`, which removes the risk its old summary warns about, since per-frame errors are still caught where the frame is written.

Ending a session needs more care than before, because a frame can now be waiting or in progress after the sampler has stopped. In `StartScreenPolling`, the `Static` command follows the teardown directly. A late colour report could arrive after it and leave the device showing screen colours. I add `DrainScreenFrames`, which empties the slot and waits up to 1000 ms for the sender to finish, and I await it before the light mode is changed. The limit matters, because a hung device must not keep the user from switching the feature off.

`RestartScreenReactService` has the same need, so it drains before it writes the `ScreenReact` mode again. The callers in the change handlers start it inside `Task.Run`, so the extra wait there does not hold up the UI. `InitializeScreenSamplerService` is synchronous, so it only discards the waiting frame, which is enough to keep old colours out of the first frame of a new session. The light mode notification also only discards, for every mode except `ScreenReact`. It cannot reasonably wait for the device, and a write already in progress at that moment could overlap with a mode change before as well.

One limit remains. If a write is stuck for longer than the drain allows, it may still complete after the switch to `Static`. Preventing that would mean passing a cancellation token into each write method and checking it just before the report is sent. Even then, a report already inside the HID call could not be recalled, so I accept this case and log it.

Callers that use the write methods directly keep their signatures and are never dropped, because the slot sits in front of `WriteScreenFrame` and not in `WriteColorsWithTimeout`. What they would notice is that a blocking write now runs on a pool thread and that the awaited call returns at the timeout. Any thread affinity in the device wrapper still has to be checked, but the sampler probably raises its event from a background thread already, so I expect none.

Tests should pin down the timeout first: a delegate that blocks for longer than `timeoutMs` must return false and report exactly one error, while a quick one returns true and reports one success. Next, three frames raised during one slow write should produce two writes, the first and the last. A frame raised after the sender has gone idle must start a new one. Finally, after the stop path of `StartScreenPolling`, a frame that was waiting must never be written, and with a write that finishes within the limit, the `Static` command must come after the last colour report.

@@ -2,11 +2,13 @@
  * Keeps the view model in step with the connected device and runs screen-synced lighting. Device
  * property notifications arrive in CurrentDeviceOnValueChanged, which turns each named property
  * into UI state such as dropdown selections, visibility flags and EQ bands. For screen sync, the
- * sampler service raises color dictionaries to HandleScreenSamplerColorsUpdated, which picks a
- * zone layout and calls a write method. Each write method builds a twelve-slot color buffer under
- * _hidLock, writes it as a custom-lighting report inside WriteColorsWithTimeout, and the outcome
- * is reported back to the sampler. The sampler's polling rate and counters reach the UI through
- * posted updates and a two-second timer. The sampler service, _cachedDevice and _hidLock are the
+ * sampler service raises color dictionaries to HandleScreenSamplerColorsUpdated, which keeps only
+ * the newest one waiting. SendWaitingScreenFrames sends the frames one at a time through
+ * WriteScreenFrame, which picks a zone layout and calls a write method. Each write method builds a
+ * twelve-slot color buffer under _hidLock, writes it as a custom-lighting report inside
+ * WriteColorsWithTimeout, and the outcome is reported back to the sampler. The sampler's polling
+ * rate and counters reach the UI through posted updates and a two-second timer. The sampler
+ * service, the waiting frame, _cachedDevice and _hidLock are the
  * state these methods share, and the handler is always unsubscribed before a service is stopped
  * and disposed.
  */
@@ -37,6 +39,18 @@
  
  public partial class MainWindowViewModel : ViewModelBase
  {
+     // Guards the waiting frame and the sender state below. It is separate from _hidLock, which a
+     // stalled device write can hold for a long time.
+     private readonly object _screenFrameLock = new();
+     // The newest sampled frame that has not been sent yet, or null when nothing is waiting.
+     private Dictionary<string, string>? _waitingScreenFrame;
+     // True from the moment a sender is scheduled until it finds no waiting frame.
+     private bool _screenFrameSenderActive;
+     // The current or last run of SendWaitingScreenFrames, kept so that teardown can wait for it.
+     private Task _screenFrameSender = Task.CompletedTask;
+     // The most recent color write. After a timeout it stays incomplete until the device returns.
+     private volatile Task _pendingColorWrite = Task.CompletedTask;
+
      /// <summary>
      /// Handles one device property change per call, chosen by e.PropertyName; names that match no
      /// case are ignored. Being async void, any exception thrown here, such as an invalid cast of
@@ -172,6 +186,13 @@
                          break;
                  }
  
+                 // A frame that is still waiting belongs to screen react; sent now, it would paint
+                 // over the mode the device has just switched to.
+                 if (mode != LightMode.ScreenReact)
+                 {
+                     DiscardWaitingScreenFrame();
+                 }
+ 
                  // Off is the only mode that clears LightsOn.
                  LightsOn = mode != LightMode.Off; // Turn off lighting if mode is Off
                  // This assignment runs after the mode switch, so it is the value that holds on
@@ -438,7 +459,7 @@
          {
              ScreenSamplerServiceRunning = false;
              // Teardown runs on the thread pool: the handler is removed before Stop so no late
-             // frame is written, then the service is disposed and cleared.
+             // frame is queued, then the service is disposed and cleared.
              await Task.Run(() =>
              {
                 ScreenSamplerService.OnColorsUpdated -= HandleScreenSamplerColorsUpdated;
@@ -446,6 +467,9 @@
                 ScreenSamplerService.Dispose();
                 ScreenSamplerService = null;
                          });
+            // A frame may still be on its way to the device; it has to finish before Static is
+            // sent, or its colors would replace the static ones.
+            await DrainScreenFrames();
             // Index 2 is the Static dropdown entry, and the command sends Static to the device so
             // lighting does not stay in screen react.
             SelectedLightModeIndex = 2;
@@ -474,6 +498,9 @@
              ScreenSamplerService.Stop();
              ScreenSamplerService.Dispose();
          }
+         
+         // A frame left over from the old service must not open the new session.
+         DiscardWaitingScreenFrame();
          
          // Clear cached device when creating new service
          _cachedDevice = null;
@@ -505,12 +532,116 @@
      
      
      /// <summary>
-     /// This handler is async void and is raised by the sampler, so every exception must be caught
-     /// here or it would escape onto the sampler's thread. The first matching branch wins: Quality
-     /// needs all twelve keys and Performance needs four, otherwise the Left/Right pair is used. If
-     /// none of these key sets is present, the frame is dropped.
-     /// </summary>
-     private async void HandleScreenSamplerColorsUpdated(Dictionary<string, string> colors)
+     /// Raised by the sampler for each frame. It only stores the frame and makes sure a sender is
+     /// active, so the sampler never waits for the device. A frame that is still waiting is
+     /// replaced by the newer one.
+     /// </summary>
+     private void HandleScreenSamplerColorsUpdated(Dictionary<string, string> colors)
+     {
+         // The frame can outlive this call, so it is copied in case the sampler reuses its
+         // dictionary.
+         var frame = new Dictionary<string, string>(colors);
+         
+         lock (_screenFrameLock)
+         {
+             _waitingScreenFrame = frame;
+             if (_screenFrameSenderActive) return;
+             
+             _screenFrameSenderActive = true;
+             _screenFrameSender = Task.Run(SendWaitingScreenFrames);
+         }
+     }
+     
+     /// <summary>
+     /// Sends waiting frames one at a time until none is left. Only one sender is active at any
+     /// time, so frames reach the device in the order they were sampled.
+     /// </summary>
+     private async Task SendWaitingScreenFrames()
+     {
+         while (true)
+         {
+             Dictionary<string, string> frame;
+             lock (_screenFrameLock)
+             {
+                 if (_waitingScreenFrame == null)
+                 {
+                     // Cleared under the lock the handler takes, so a frame stored after this
+                     // point always starts a new sender.
+                     _screenFrameSenderActive = false;
+                     return;
+                 }
+                 
+                 frame = _waitingScreenFrame;
+                 _waitingScreenFrame = null;
+             }
+             
+             await WriteScreenFrame(frame);
+             await WaitForStalledColorWrite();
+         }
+     }
+     
+     /// <summary>
+     /// Waits until a write that has timed out really ends. Starting another write earlier would
+     /// only block one more thread behind the same device.
+     /// </summary>
+     private async Task WaitForStalledColorWrite()
+     {
+         var write = _pendingColorWrite;
+         if (write.IsCompleted) return;
+         
+         try
+         {
+             await write;
+             App.LoggingService.LogInfo("Screen React: Stalled write finished, continuing with the newest frame");
+         }
+         catch (Exception ex)
+         {
+             // The timeout has already been reported to the sampler, so this is only logged.
+             App.LoggingService.LogError("Screen React: Stalled write failed: " + ex.Message);
+         }
+     }
+     
+     /// <summary>
+     /// Forgets the waiting frame, if any; a write already in progress is not affected.
+     /// </summary>
+     private void DiscardWaitingScreenFrame()
+     {
+         lock (_screenFrameLock)
+         {
+             _waitingScreenFrame = null;
+         }
+     }
+     
+     /// <summary>
+     /// Forgets the waiting frame and waits for the sender to finish the one in progress
+     /// </summary>
+     /// <param name="timeoutMs">Longest time to wait, so a hung device cannot block teardown</param>
+     private async Task DrainScreenFrames(int timeoutMs = 1000)
+     {
+         Task sender;
+         lock (_screenFrameLock)
+         {
+             _waitingScreenFrame = null;
+             sender = _screenFrameSender;
+         }
+         
+         try
+         {
+             await sender.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+         }
+         catch (TimeoutException)
+         {
+             App.LoggingService.LogInfo($"Screen React: Last write still pending after {timeoutMs}ms, continuing without it");
+         }
+     }
+     
+     /// <summary>
+     /// Writes one frame to the device. Exceptions are caught here so that one bad frame does not
+     /// end the sender. The first matching branch wins: Quality needs all twelve keys and
+     /// Performance needs four, otherwise the Left/Right pair is used. If none of these key sets is
+     /// present, the frame is dropped.
+     /// </summary>
+     private async Task WriteScreenFrame(Dictionary<string, string> colors)
      {
          try
          {
@@ -615,6 +746,9 @@
                  });
              }
              
+             // Let the last frame of the old session finish before the mode is written again
+             await DrainScreenFrames();
+             
              // Start fresh with current settings
              App.LoggingService.LogInfo("RestartScreenReactService - Starting new screen sampler service");
              // The service is started again even if none was running, so this also begins a fresh
@@ -634,7 +768,7 @@
      /// <summary>
      /// Writes colors to device with timeout protection and reports performance feedback to ScreenSampler
      /// </summary>
-     /// <param name="writeAction">Action to perform the actual write</param>
+     /// <param name="writeAction">Action to perform the actual write; it runs on the thread pool and may block</param>
      /// <param name="timeoutMs">Timeout in milliseconds for write operation</param>
      /// <returns>True if write succeeded within timeout, false otherwise</returns>
      private async Task<bool> WriteColorsWithTimeout(Func<Task> writeAction, int timeoutMs = 1000)
@@ -645,9 +779,14 @@
          
          try
          {
+             // The action may block on device I/O, so it is started on the thread pool. Called
+             // directly, it would return only after the write was over and the timeout could not
+             // take effect.
+             var write = Task.Run(writeAction);
+             _pendingColorWrite = write;
              // WaitAsync stops the waiting when the token fires, but it does not cancel the write
-             // itself.
-             await writeAction().WaitAsync(cts.Token);
+             // itself; _pendingColorWrite lets the frame sender wait for its real end.
+             await write.WaitAsync(cts.Token);
              // Every outcome is reported to the sampler: one success report here, or one error
              // report in either catch, for each write attempt.
              ScreenSamplerService?.ReportWriteSuccess();
